Opening the ad window with type "Window" gets nowhere today: the WindowTest panel and its close button stay hidden, nothing is displayed, and the opener never receives onAdSuccessShownEvent. Make this kind of ad work. The panel should appear with a visible countdown on its close button where that button has a text. Closing after the full time, five seconds unless the opener chooses otherwise, should count as success; closing earlier should just close, like a skipped video. With playType "mfjb" the SDK countdown should restart as it does for videos. Video ads must behave exactly as now.

The window has two kinds of ad, and only one of them does anything. According to the header, Start branches on type and sends Window to ShowWindowAD, but the body of that method is empty. Just before that, Start has found WindowTest, wired its CloseBtn and then switched both VideoTest and WindowTest off. So a window opened with type "Window" ends up alive with both children hidden.

That is worse than a missing picture. The close button is a child of WindowTest, so the control that would let the player out is hidden along with the panel. onAdSuccessShownEvent is raised only from the "success" result of the video, so an opener waiting for a reward would wait for good. The pieces for a working panel ad are already there: the panel, the button, the event and the playType field. What is missing is the flow that ties them together.

The first decision is what success means for a panel. A video gets its verdict from the SDK as a string, whereas a panel has no outside judge, so the window has to decide for itself. Time on screen is the natural measure. I take five seconds as the default and expose it as a public field, windowAdSeconds, next to type and playType. It is set the same way, right after Open and before Start, and the header needs to say so.

The second decision is what happens when the player closes early. I could make the button non-interactable until the time is up, but that traps the player, and if the count ever stalled there would be no way out again, which is the very fault I am removing. The video path already has a better model: "skipped" closes the window and raises no success. I follow it, so the button works from the first moment and a flag, windowAdWatched, records whether the full time has passed.

The button's listener currently calls OnClose and nothing else. I keep that call and put it in CloseWindowAD, which closes first and then raises the success event if the flag is set. Closing before reporting matches the video branch, where DisposeWithEvent comes before the event and a comment warns listeners not to touch the window. Raising the event moves into RaiseAdSuccess, so both kinds of ad share the null check and the warning stays in one place. The event field belongs to the managed object, so reading it after the close is as sound here as it is for the video.

The player should be able to see how long is left, or closing early looks like a lost reward for no reason. The button probably carries a Text, though a plain image is possible, so I look one up with GetComponentInChildren and tolerate null. The lookup has to come after WindowTest is switched on, because that call skips inactive children. With a label present, the remaining seconds are appended to its own text, which is put back at the end; without one, the time simply runs unseen.

A coroutine fits the counting, since the window is already a Unity component with a Start, and it needs only System.Collections as a new import. I count with unscaled time because a game may well set the time scale to zero while an ad is up, and scaled time would then never finish. Unscaled time has its own trap: the first frame after a long stall, or after a return from the background, can report a very large step. I therefore cap what one frame may take off at a quarter of a second. The price is that a game running below four frames a second counts slower than the clock, which I accept.

Some values make this concrete. With type "Window" and the default of five, the present code shows nothing and raises nothing, however long one waits. With the new flow, a button whose text is "Close" reads "Close (5)" at once, and after 1.2 seconds of normal frames 3.8 seconds are left, so it reads "Close (4)". A click then closes the window with no success event. Once the count reaches zero the text is "Close" again, and a click closes the window and then raises the event once.

The cap shows its worth with a suspended app. If the player leaves with 4 seconds remaining and the next frame reports 30 seconds, an uncapped count would finish on the spot, while the capped one goes to 3.75. At the other end, an opener that sets windowAdSeconds to 0 skips the loop altogether, so the flag is set as soon as the panel appears and any click counts as success.

The mfjb case needs care too. For a video, the SDK countdown is reset from GameConfig.countdownTime as soon as the ad is about to play, and ShopWindow's ad button counts that down. If a panel ad could pay out the same reward without that reset, it would sidestep the wait. So I move the reset and its check into RestartCountdown and call it from both paths. As with a skipped video, an early close does not give the wait back. I do not send SHOW_REWARD_VIDEO for the panel, because no video is shown and I would rather not invent a new action name for the receiving side.

Video behaviour must not move. ChapterView and LevelViewMediator both open this window with "Video" and "mfjb" and subscribe to onAdSuccessShownEvent. For them the countdown is still set before PlayerAction, and success still closes before the event is raised. The skipped case keeps its plain DisposeWithEvent.

A play-mode test should pin down four things for type "Window": that WindowTest is active after Start, that an early click closes without the success event, that a click after the full time raises it exactly once, and that mfjb resets the SDK countdown while another playType leaves it alone. A short windowAdSeconds keeps such tests quick. One point still has to be checked in the prefab: that the panel's layout leaves room for the longer button text.

@@ -1,9 +1,11 @@
 /*
- * Window that plays a rewarded video through SDKManager and closes itself when the result arrives.
+ * Window that plays a rewarded video through SDKManager, or shows its WindowTest panel as the ad.
+ * A video closes it when the result arrives, the panel when CloseBtn is clicked.
  * Start runs Init, hides the VideoTest and WindowTest children and wires WindowTest's CloseBtn to
- * OnClose. It then branches on type: Video plays the ad, and Window calls ShowWindowAD. The fields
- * type and playType must be set before Start runs, for example right after Open.
+ * CloseWindowAD. It then branches on type: Video plays the ad, and Window calls ShowWindowAD. Set
+ * type, playType and windowAdSeconds before Start runs, for example right after Open.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +14,9 @@
     public static string PB_PATH = "UI/Window/ShenMi/ShenMiWindow";
     private const string PATH = "UI/Window/ShenMi/";
     private const string NAME = "ShenMiWindow";
+    // The most one frame may take off the window ad's time, so that a stall or a stay in the
+    // background does not count as watching.
+    private const float MAX_COUNT_STEP = 0.25f;
 
     private GameObject VideoTest;
     private GameObject WindowTest;
@@ -19,6 +24,9 @@
 
     public string type;
     public string playType;
+    // Seconds the WindowTest panel must stay open before closing it counts as a success.
+    public float windowAdSeconds = 5f;
+    private bool windowAdWatched = false;
     public delegate void OnAdSuccessShownDelegate();
     public event OnAdSuccessShownDelegate onAdSuccessShownEvent;
 
@@ -35,10 +43,7 @@
         VideoTest = gameObject.transform.FindChild("VideoTest").gameObject;
         WindowTest = gameObject.transform.FindChild("WindowTest").gameObject;
         CloseBtn = WindowTest.transform.FindChild("CloseBtn").GetComponent<Button>();
-        CloseBtn.onClick.AddListener(() =>
-        {
-            OnClose();
-        });
+        CloseBtn.onClick.AddListener(CloseWindowAD);
 
         VideoTest.SetActive(false);
         WindowTest.SetActive(false);
@@ -61,11 +66,9 @@
         // not onAdSuccessShownEvent.
         if (SDKManager.instance.IsRewardVideoReady())
         {
-            // For mfjb, the SDK countdown restarts from GameConfig.countdownTime, and ShopWindow's
-            // ad button counts that down.
+            RestartCountdown();
             if (playType == "mfjb")
             {
-                SDKManager.instance.countdown = GameConfig.countdownTime;
                 SDKManager.instance.PlayerAction("SHOW_REWARD_VIDEO", null);
             }
             else
@@ -83,11 +86,7 @@
                     {
                         case "success":
                             DisposeWithEvent();
-                            // It runs after Dispose, so listeners must not touch this window.
-                            if (onAdSuccessShownEvent != null)
-                            {
-                                onAdSuccessShownEvent();
-                            }
+                            RaiseAdSuccess();
                             break;
                         case "skipped":
                             DisposeWithEvent();
@@ -109,8 +108,62 @@
         
     }
 
+    // For mfjb, the SDK countdown restarts from GameConfig.countdownTime, and ShopWindow's ad
+    // button counts that down.
+    private void RestartCountdown()
+    {
+        if (playType == "mfjb")
+        {
+            SDKManager.instance.countdown = GameConfig.countdownTime;
+        }
+    }
+
+    // It runs after the window is closed, so listeners must not touch this window.
+    private void RaiseAdSuccess()
+    {
+        if (onAdSuccessShownEvent != null)
+        {
+            onAdSuccessShownEvent();
+        }
+    }
+
+    // Closing the panel early is like a skipped video: no onAdSuccessShownEvent.
+    private void CloseWindowAD()
+    {
+        OnClose();
+        if (windowAdWatched)
+        {
+            RaiseAdSuccess();
+        }
+    }
+
+    private IEnumerator RunWindowAD()
+    {
+        // Without a Text on the button, the time runs without being shown.
+        Text label = CloseBtn.GetComponentInChildren<Text>();
+        string closeText = label != null ? label.text : "";
+        float left = windowAdSeconds;
+        while (left > 0f)
+        {
+            if (label != null)
+            {
+                label.text = closeText + " (" + Mathf.CeilToInt(left) + ")";
+            }
+            yield return null;
+            left -= Mathf.Min(Time.unscaledDeltaTime, MAX_COUNT_STEP);
+        }
+        if (label != null)
+        {
+            label.text = closeText;
+        }
+        windowAdWatched = true;
+    }
+
     public void ShowWindowAD()
     {
+        RestartCountdown();
+        WindowTest.SetActive(true);
+        StartCoroutine(RunWindowAD());
         
     }
 
